IImageState can turn a mouse position into a pixel and can map one pixel of the shown image to the stored image, but it offers nothing for an area. Anyone who wants the part of the stored image under a mouse drag must combine the steps alone and get swapped corners, last-pixel offsets and drags past the border right each time. Callers should be able to ask directly for the stored pixel under the mouse, the stored rectangle for a shown one, and the stored rectangle for a drag, cut to the stored image. Existing implementations and callers must keep compiling unchanged.

The contract already has the two halves of what is needed. GetImagePointInPixel takes a mouse position and returns whole pixels as System.Drawing.Point, and GetFlipRotatePixel maps a pixel of the shown, flipped and rotated image to the pixel of the stored image. Nothing joins them, and nothing handles more than one pixel at a time. A caller that crops, marks or erases an area has to write the joining itself.

For one pixel the joining is a nested call, easy to forget but hard to get wrong. For an area it is a small trap. A flip or a rotation does not keep the top left corner at the top left, so mapping the corner and reusing the width and height gives a wrong rectangle as soon as the image is not upright. The error stays hidden on an image with no flip or rotation, which is the case most people try first.

Take a stored image of 400 by 300 turned 90 degrees clockwise, so that it is shown as 300 by 400. A shown pixel (x, y) then belongs to the stored pixel (y, 299 - x). The shown rectangle at (10, 20) with width 50 and height 30 starts at a corner that maps to (20, 289). With today's members a caller who keeps the size ends up with 50 by 30 at (20, 289), which runs down to row 318 in an image whose last row is 299.

The right answer comes from mapping two opposite corners and ordering the results. The last pixel of that rectangle is (59, 49), which maps to (49, 240). Taking the smaller and larger value on each axis and counting both ends gives a rectangle at (20, 240) with width 30 and height 50, so the sides swap as they should. Two corners are enough because quarter turns and mirrorings keep the rectangle aligned with the axes. I assume that is all the flip and rotate info can express; a free rotation angle would need different treatment, and that still has to be checked.

The second corner has to be Right - 1 and Bottom - 1, because Rectangle's Right and Bottom lie one past the last pixel. If I mapped (60, 50) instead, I would get (50, 239) and a rectangle starting at row 239, one row too high although its size still looks correct. That makes it a poor thing to leave to each caller. The shared helper therefore treats both points as pixels inside the area and adds one to the larger coordinates.

The obvious place for these operations is the interface itself, but ImageState implements it, and a new abstract member would stop that class from compiling until it got a body too. Interface members with default bodies would avoid that, yet they depend on a language version and runtime that I cannot take for granted in this project. Extension methods on IImageState need neither. Since they use only existing members, ImageState and any other implementation gets them without change, and no existing signature moves.

I put them in a static class, ImageStatePixelExtensions, right below the interface in the same namespace, so code that already imports the namespace for IImageState finds them. The names GetStoredPixel and GetStoredRect follow the wording of the comment on GetFlipRotatePixel, which already speaks of the stored image. GetStoredRect has two forms: one takes a shown rectangle, the other takes two mouse positions and the stored image size. No further import is needed, since Rectangle, Size and the Point alias are used by the file already.

A drag often ends outside the picture, so the mouse form cuts the result to the stored image. I ask the caller for that size instead of calling GetImageSize, because its signature does not say whether it describes the shown or the stored orientation, and guessing wrong would cut a rotated image on the wrong axis. The caller opening an image probably has the stored size at hand, as it passes a size to InitImageState. With no flip or rotation on the 400 by 300 image, a drag between pixels (380, 10) and (420, 40) spans 41 by 31 and comes out as 20 by 31 at (380, 10).

Cutting has one awkward case. Rectangle.Intersect returns a rectangle of zero width, not Rectangle.Empty, when two areas merely touch. A drag from (400, 10) to (420, 40) would give width 0 and height 31 at (400, 10), and IsEmpty is false for that because it wants every value to be zero. So I return Rectangle.Empty whenever either side is zero. The rectangle form likewise returns Rectangle.Empty for an input without area, as there is no last pixel to map.

The other two operations do not cut anything. GetStoredPixel returns whatever the two existing calls give, and the form taking a shown rectangle trusts its input; I say so in their comments so that nobody expects a bounds check there. A click without movement is a valid drag: both positions give the same pixel and the result is one pixel by one pixel, provided it lies inside the image. The direction of the drag does not matter, because the corners are ordered after the mapping.

All of this relies on GetImagePointInPixel returning a pixel in the shown orientation, the one GetFlipRotatePixel expects. That is probably so, given that the former starts from the mouse, but it should be confirmed against ImageState. It also relies on the state knowing the flip and rotation. Among the loading and updating methods only the UpdateImageState overloads take a FlipRotateInfo, so I note there that one of them has to run before converting for a flipped or rotated image. The file header and the comments on the two existing conversions also point to the new methods.

A test can use a small stand-in implementation with a fixed mapping. It should pin the rotated rectangle above, a horizontal flip, a drag done in both directions with equal results, a single-pixel click, the drag cut at the right border, and the touching drag that must yield Rectangle.Empty. One case against the real ImageState with a quarter turn would settle the orientation question as well.

@@ -4,7 +4,8 @@
  * using aliases, plain Size means System.Drawing.Size and plain Point means System.Windows.Point.
  * The other Point and Size types are therefore spelled out in full. InitImageState,
  * UpdateImageState, ParentGridSizeChanged and DpiChanged receive the full image size, the flip and
- * rotate info, the parent grid size and the DPI.
+ * rotate info, the parent grid size and the DPI. ImageStatePixelExtensions, below the interface,
+ * carries mouse positions and shown rectangles over to pixels of the stored image.
  */
 using Common.Core.DataModels;
 using Common.Core.Models.Image;
@@ -47,6 +48,11 @@
         /// </summary>
         void LoadMode(System.Windows.Size parentGridSize, bool isUseDpiScale);
 
+        /// <summary>
+        /// Of the loading and updating methods only the UpdateImageState overloads take the flip and
+        /// rotate info. For a flipped or rotated image, call one of them before converting to pixels
+        /// of the stored image.
+        /// </summary>
         void UpdateImageState(Size fullImageSize, FlipRotateInfo flipRotateInfo);
 
         void UpdateImageState(Size fullImageSize, System.Windows.Size parentGridSize, bool isUseDpiScale, FlipRotateInfo flipRotateInfo);
@@ -89,6 +95,8 @@
         /// <summary>
         /// GetImagePointInPixel returns whole pixels as System.Drawing.Point, while GetImagePoint
         /// and GetPixelPointFromImagePoint return fractional System.Windows.Point values.
+        /// For the pixel of the stored image under the mouse use
+        /// <see cref="ImageStatePixelExtensions.GetStoredPixel"/>.
         /// </summary>
         System.Drawing.Point GetImagePointInPixel(Point mousePosition);
 
@@ -119,7 +127,73 @@
 
         /// <summary>
         /// Maps a pixel of the shown (flipped and rotated) image to the pixel of the stored image.
+        /// For a whole area use the GetStoredRect methods of <see cref="ImageStatePixelExtensions"/>.
         /// </summary>
         System.Drawing.Point GetFlipRotatePixel(System.Drawing.Point pixel);
     }
+
+    /// <summary>
+    /// Carries positions and rectangles of the shown image over to the stored image. The methods
+    /// build only on members of IImageState, so every implementation gets them as they are.
+    /// </summary>
+    public static class ImageStatePixelExtensions
+    {
+        /// <summary>
+        /// Returns the pixel of the stored image under the mouse. The result is not checked against
+        /// the image bounds.
+        /// </summary>
+        public static System.Drawing.Point GetStoredPixel(this IImageState imageState, Point mousePosition)
+        {
+            var shownPixel = imageState.GetImagePointInPixel(mousePosition);
+
+            return imageState.GetFlipRotatePixel(shownPixel);
+        }
+
+        /// <summary>
+        /// Maps a pixel rectangle of the shown image to the stored image. Width and height swap when
+        /// the image is turned by a quarter. A rectangle without area gives Rectangle.Empty. The
+        /// result is not cut to the image bounds.
+        /// </summary>
+        public static Rectangle GetStoredRect(this IImageState imageState, Rectangle shownRect)
+        {
+            if (shownRect.Width <= 0 || shownRect.Height <= 0)
+                return Rectangle.Empty;
+
+            // Right and Bottom lie one past the last pixel, so the last pixel itself is mapped.
+            var lastShownPixel = new System.Drawing.Point(shownRect.Right - 1, shownRect.Bottom - 1);
+
+            return GetSpannedRect(
+                imageState.GetFlipRotatePixel(shownRect.Location),
+                imageState.GetFlipRotatePixel(lastShownPixel));
+        }
+
+        /// <summary>
+        /// Returns the part of the stored image between two mouse positions, in any order, with the
+        /// pixels under both of them included. The result is cut to storedImageSize, the size before
+        /// flip and rotate, and is Rectangle.Empty when nothing of the image is covered.
+        /// </summary>
+        public static Rectangle GetStoredRect(this IImageState imageState, Point firstMousePosition, Point secondMousePosition, Size storedImageSize)
+        {
+            var spannedRect = GetSpannedRect(
+                imageState.GetStoredPixel(firstMousePosition),
+                imageState.GetStoredPixel(secondMousePosition));
+            var imageBounds = new Rectangle(System.Drawing.Point.Empty, storedImageSize);
+            var storedRect = Rectangle.Intersect(spannedRect, imageBounds);
+
+            // Intersect keeps the position of areas that only touch, and IsEmpty is false for those.
+            return storedRect.Width > 0 && storedRect.Height > 0 ? storedRect : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that contains both pixels.
+        /// </summary>
+        private static Rectangle GetSpannedRect(System.Drawing.Point firstPixel, System.Drawing.Point secondPixel)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(firstPixel.X, secondPixel.X),
+                Math.Min(firstPixel.Y, secondPixel.Y),
+                Math.Max(firstPixel.X, secondPixel.X) + 1,
+                Math.Max(firstPixel.Y, secondPixel.Y) + 1);
+        }
+    }
 }
